The gift shop forgets the gift a player has picked whenever its item list is rebuilt, for example when the popup is enabled again or another tab is looked at, so the player must find the gift again. Locks also go stale: a level gained while the shop is open unlocks nothing until the next rebuild.

Each tab should bring back its own pick, unless that gift is locked. Picks should be dropped when the player closes the shop, when a purchase is sent and when new gift data arrives. An open shop should show lock changes at once, without resetting the scroll.

The cause of the lost pick is where it lives. OnUpdate calls Destroy on every controller in visibleGifts, clears the list and then takes a new controller from poolManagerGiftItem for each gift of activeTab. The only record that a gift is picked is IsSelected on one of those controllers, so it disappears with them. OnEnabled calls OnUpdate every time, which means that merely hiding the popup and showing it again is enough to lose the pick.

This hurts most when the player runs short of money. A failed balance check leaves the shop open and offers a currency popup. If the purchase screen hides the shop in the meantime, which it probably does, the player comes back with the balance topped up and nothing picked. Comparing two tabs has the same effect on a smaller scale.

The stale lock comes from the same design. The lock is worked out once, inside the rebuild loop, from GetRequiredLevel and the level in myPlayerProfileData. SetMyPlayerData only stores the new profile. UpdateGiftShopData calls it for every player info packet, and its comment says the level lock therefore uses current values, but that holds only for the next rebuild and not for items already drawn.

So I want the pick held outside the item controllers. I keep a map from tab to gift template, chosenGifts, and a list of templates, shownGifts, that runs index for index with visibleGifts. When an item reports that it was picked, OnSelectionUpdated looks up its index and records the template under activeTab. After a rebuild, RestoreChosenGift finds that template in the new list and sets IsSelected on the controller at the same index.

I considered one pick for the whole shop and decided against it. With a single pick, a player could choose a drink, move to food and then buy something that is not in the list on display. With one pick per tab, only controllers in the current list can be selected, so a remembered drink stays dormant while food is shown. A featured gift sits in two tabs, and picking it in one does not pick it in the other, which seems the least surprising reading.

I also considered passing the template in through a lambda given to OnSelectedCallback, which would spare the second list. The controllers are pooled, though, and I would have to check whether that call replaces the earlier handler or adds to it. If it adds, an old lambda would record the wrong gift on a reused controller. Keeping the same method and looking the controller up by index is safe either way.

Take a tab with gifts A, B and C, all unlocked, where the player picks B. Today the popup is disabled and enabled, OnUpdate builds three fresh controllers and none of them is selected. In the new code the pick stores B under the active tab, the rebuild fills shownGifts with A, B and C, IndexOf gives 1, and visibleGifts[1] becomes selected again.

For the lock, take a gift with required level 5 and a player at level 4. It is drawn locked because 5 > 4. A packet that brings level 5 changes only the stored profile today, so the item stays locked on screen. In the new code SetMyPlayerData compares the lock under the old and the new profile for each shown gift, finds true against false, and rebuilds, after which 5 > 5 is false and the gift is open. If the level goes from 6 to 7 and the shown gifts need 1 and 5, no lock differs and nothing is redrawn. Packets that only move the balance therefore cost a short scan.

That rebuild must not throw the player back to the start of the list. I split the work: RebuildGiftList replaces the items and restores the pick, while OnUpdate calls it and then resets the scroll as it does now. SetMyPlayerData calls only the first part. Whether the scroll widget holds its offset while its children are swapped still has to be checked on a device, but nothing in this class moves it any more in that case.

The refresh must run only while the popup is up, since packets can arrive at any time. An isShown flag becomes true at the end of OnEnabled, after the list exists, and false in OnDisabled and OnDestroyed. While it is false, SetMyPlayerData does what it does today and just stores the profile. Because the flag follows the first build, a profile must already have been there if any gift is shown, so the comparison has an old level to read.

A remembered pick also needs an end. Leaving through OnBack or the close button, and sending a purchase, all go through CloseShop, which clears the picks before it disables the popup. This keeps today's behaviour for a finished visit: the next opening starts with nothing picked, so a second tap cannot repeat a purchase by accident. A plain disable from outside keeps the picks, and that difference is exactly what the trip to the purchase screen needs. The profile popup opens this shop through GuiService with a callback on the controller, and that use needs no change.

SetupGiftData is the other end point. It replaces every template, so old picks would refer to gifts that are no longer in any list. I clear both new collections there. The earlier controllers stay in visibleGifts until the next rebuild, so for that stretch the two lists differ in length, and OnSelectionUpdated checks the index against shownGifts before it records anything. The collections are created with their fields, so closing the popup never depends on setup having run.

Two smaller cases deserve care. I restore after the loop and not inside it, because setting IsSelected to true may itself call the handler, and by then both lists are complete and the handler only records the same gift again. I also do not restore a gift that is locked under the current profile, so the shop never preselects a locked item by itself. What happens when a player taps a picked item again depends on the item controller and has to be checked; at worst the gift comes back visibly picked and can be changed.

Tests with fake item controllers should pin down that a pick survives a disable and enable, that each tab returns its own pick, and that closing, buying and new gift data each leave nothing picked. For the lock, they should cover a shown gift of level 5 going from player level 4 to 5, no rebuild when no lock differs, no scroll reset on a lock rebuild, and no rebuild at all while the popup is disabled.

@@ -5,7 +5,9 @@
  * SetMyPlayerData must both have run before the popup is enabled, because OnUpdate reads both the
  * gift lists and the player's level. The seat list changes through AddActivePlayer, RemovePlayer
  * and RemoveAllPlayers. Player info packets refresh the profile that the level lock and the
- * balance check read.
+ * balance check read, and an open shop redraws its items when that changes what is locked. The
+ * gift picked on each tab is remembered until the player closes the shop or buys, so a rebuilt
+ * list can show it as picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
 		/// </summary>
 		private List<IControllerGiftItem> visibleGifts;
 		/// <summary>
+		/// Templates behind visibleGifts, index for index, so that a picked item controller can be
+		/// traced back to its gift. Empty between SetupGiftData and the next rebuild.
+		/// </summary>
+		private readonly List<IGiftData> shownGifts = new List<IGiftData>();
+		/// <summary>
+		/// Gift last picked on each tab. It outlives the item controllers, which every rebuild
+		/// destroys; a tab without an entry has no pick to bring back.
+		/// </summary>
+		private readonly Dictionary<GiftCategory, IGiftData> chosenGifts = new Dictionary<GiftCategory, IGiftData>();
+		/// <summary>
+		/// True from the end of OnEnabled until the popup is disabled or destroyed. Profile changes
+		/// redraw the items only during that time.
+		/// </summary>
+		private bool isShown;
+		/// <summary>
 		/// Gift templates grouped by category and sorted by display order; featured gifts sit both
 		/// in their own category and in RESERVED_1.
 		/// </summary>
@@ -160,6 +177,10 @@
 			{
 				this.visibleGifts = new List<IControllerGiftItem>();
 			}
+			// The templates are about to be replaced, so remembered picks would point at gifts that
+			// no list holds any more.
+			this.shownGifts.Clear();
+			this.chosenGifts.Clear();
 			this.allGifts = new Dictionary<GiftCategory, List<IGiftData>>();
 			this.allGifts[GiftCategory.RESERVED_1] = new List<IGiftData>();
 			this.allGifts[GiftCategory.FOOD] = new List<IGiftData>();
@@ -184,11 +205,17 @@
 		{
 			base.OnEnabled();
 			OnUpdate();
-		}
-
+			isShown = true;
+		}
+
+		/// <summary>
+		/// Keeps the remembered picks, because the popup may only be making room for another one;
+		/// CloseShop is what forgets them.
+		/// </summary>
 		protected override void OnDisabled()
 		{
 			base.OnDisabled();
+			isShown = false;
 			// Frees assets nothing references any more, such as images held by the item views that
 			// were just hidden.
 			Resources.UnloadUnusedAssets();
@@ -197,6 +224,7 @@
 		protected override void OnDestroyed()
 		{
 			base.OnDestroyed();
+			isShown = false;
 			Resources.UnloadUnusedAssets();
 		}
 
@@ -256,11 +284,21 @@
 		public override void OnBack()
 		{
 			base.OnBack();
-			Disable();
+			CloseShop();
 		}
 
 		private void OnCloseButton(IGuiElement el)
 		{
+			CloseShop();
+		}
+
+		/// <summary>
+		/// Ends the visit to the shop: the picks of all tabs are forgotten, so the next opening
+		/// starts with nothing picked.
+		/// </summary>
+		private void CloseShop()
+		{
+			this.chosenGifts.Clear();
 			Disable();
 		}
 
@@ -279,7 +317,7 @@
 		/// again. Otherwise the request is sent only when there is at least one seat and the player
 		/// can afford the price times the number of seats. An empty table seat list therefore does
 		/// nothing. A failed balance check shows the currency popup and leaves the shop open. The
-		/// shop closes only after the packet is sent.
+		/// shop closes, and forgets the picked gifts, only after the packet is sent.
 		/// </summary>
 		private void BuyGift(byte[] seats)
         {
@@ -306,38 +344,86 @@
 					giftId = gift.GetGiftId(),
 					targetSeats = seats.ToArray()
 				});
-				Disable();
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the scroll content from scratch. Every old controller is destroyed, then one
-		/// pooled controller is created per gift of the active tab, and the scroll resets to its
-		/// start.
+				CloseShop();
+			}
+		}
+
+		/// <summary>
+		/// Shows the active tab from the start of its list. Opening the popup and picking a tab
+		/// both come through here.
 		/// </summary>
 		private void OnUpdate()
+		{
+			RebuildGiftList();
+			this.ScrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Rebuilds the scroll content from scratch without resetting the scroll. Every old
+		/// controller is destroyed, then one pooled controller is created per gift of the active
+		/// tab, and the gift picked earlier on that tab is selected again.
+		/// </summary>
+		private void RebuildGiftList()
 		{
 			this.visibleGifts.ForEach(giftController => giftController.Destroy());
 			this.visibleGifts.Clear();
+			this.shownGifts.Clear();
 			foreach (var gift in this.allGifts[activeTab])
 			{
 				var controller = poolManagerGiftItem.GetControllerGiftItem(ScrollContent);
 				Debug.Log("Adding gift: " + gift);
 				// A gift is locked only when its required level is above the player's level. With
 				// required level 5, a level 4 player sees it locked and a level 5 player does not.
-				gift.IsLocked = gift.GetRequiredLevel() > myPlayerProfileData.Level;
+				gift.IsLocked = IsLockedFor(gift, myPlayerProfileData);
 				controller.SetGift(gift);
 				// Registers the handler that clears other selections, so only the most recently
 				// picked item stays selected.
 				controller.OnSelectedCallback(OnSelectionUpdated);
 				controller.View.SetActive(true);
 				this.visibleGifts.Add(controller);
-			}
-			this.ScrollView.ResetPosition();
-		}
+				this.shownGifts.Add(gift);
+			}
+			// Runs after the loop because selecting an item may call OnSelectionUpdated, which needs
+			// both lists complete.
+			RestoreChosenGift();
+		}
+
+		/// <summary>
+		/// Selects the gift remembered for the active tab, if there is one. A gift that is locked
+		/// for the player is never selected on their behalf.
+		/// </summary>
+		private void RestoreChosenGift()
+		{
+			IGiftData chosenGift;
+			if (!this.chosenGifts.TryGetValue(activeTab, out chosenGift))
+			{
+				return;
+			}
+			var index = this.shownGifts.IndexOf(chosenGift);
+			if (index >= 0 && !IsLockedFor(chosenGift, myPlayerProfileData))
+			{
+				this.visibleGifts[index].IsSelected = true;
+			}
+		}
+
+		private static bool IsLockedFor(IGiftData gift, IProfileInfoData profileData)
+		{
+			return gift.GetRequiredLevel() > profileData.Level;
+		}
+
+		/// <summary>
+		/// While the shop is shown, a profile that locks or unlocks any gift on display also
+		/// rebuilds the items, keeping the pick and not resetting the scroll. Other profile changes,
+		/// such as a new balance, are only stored.
+		/// </summary>
 		public void SetMyPlayerData(IProfileInfoData profileData)
 		{
+			var previousProfileData = myPlayerProfileData;
 			myPlayerProfileData = profileData;
+			if (isShown && this.shownGifts.Any(gift => IsLockedFor(gift, previousProfileData) != IsLockedFor(gift, profileData)))
+			{
+				RebuildGiftList();
+			}
 		}
 
 		/// <summary>
@@ -374,11 +460,19 @@
 		}
 
 		/// <summary>
-		/// Deselects every shown item except the one just picked.
+		/// Deselects every shown item except the one just picked, and remembers the picked gift for
+		/// the active tab so that a rebuild can select it again.
 		/// </summary>
 		private void OnSelectionUpdated(IControllerGiftItem selectedGift)
 		{
 			this.visibleGifts.ForEach(controller => { if (!controller.Equals(selectedGift) && controller.IsSelected) { controller.IsSelected = false; } });
+			// After SetupGiftData the old controllers have no template until the next rebuild, so
+			// the index is checked against shownGifts as well.
+			var index = this.visibleGifts.IndexOf(selectedGift);
+			if (index >= 0 && index < this.shownGifts.Count)
+			{
+				this.chosenGifts[activeTab] = this.shownGifts[index];
+			}
 		}
 		public void SetPlayerData(byte seatId, bool isMyPlayerProfile)
 		{
@@ -451,7 +545,7 @@
         /// <summary>
         /// Rebuilds the stored profile from each player info packet, deriving level, level name and
         /// progress from experience. The level lock and the balance check therefore use current
-        /// values.
+        /// values, and SetMyPlayerData redraws an open shop when a lock changes.
         /// </summary>
         [PacketListener]
 		private void UpdateGiftShopData(SM_PLAYER_INFO packet)
